A floating window can end up where nobody can get at it. When the mesh becomes smaller, or a saved layout is loaded into a smaller one, the window stays at its old place beyond the edge, with no caption left to drag or close it by. Raising it does not help either. A graspable piece of the caption should stay inside the mesh after a resize, a drop, a load, a raise, or when the window joins a mesh. A window displaced only for lack of room should return to its place when the room comes back.

MziFrameWin is described as a floating window inside a mesh: a child form with its own caption and sizing border. A child form is clipped by whatever holds it, so a window that lies beyond the edge of the mesh is simply not drawn there. There is no taskbar entry or desktop edge to rescue it, as there would be for a top-level form. The caption is the handle for everything the user does with the window, and once it is out of sight the window is open but lost.

Nothing in the present lines looks at where the window stands in relation to its parent. The class holds its panel and its id, and no field concerns the place. BringToFrontGently changes the stacking order and asks the mesh to assure it, LoadFromElement hands the element to SaveableHelper and is done, and Clone copies Bounds. Each of them takes the coordinates as they come.

Take a mesh of 1200 by 800 with a window of 300 by 200 at (1000, 500). The mesh shrinks to 800 by 600. Under the present lines the window keeps (1000, 500), which is 200 pixels to the right of the last visible column, and raising it through BringToFrontGently still shows nothing. That matters in practice, because the item chooser raises a window it has found instead of opening another, so choosing the item would appear to do nothing.

With the new lines the rule is that 64 pixels of the caption's width, and its full height, stay inside the client area of the host. For the example the largest allowed X is 800 minus 64, so the window moves to (736, 500). Y is left alone, since 500 is still well above the lower limit. A window of the same size at (-290, 40) shows only its last 10 columns today; the smallest allowed X is 64 minus 300, so it moves to (-236, 40).

I choose a strip of the caption and not the whole window on purpose. Pushing a window partly over the edge to make room is a normal thing to do in a mesh, and forcing the full bounds inside would take that away. It would also have no answer for a window larger than the mesh. The width of 64 is meant to leave something to hold beside the close button, which sits at the right end of the caption and is the end that shows when a window hangs over the left edge.

A plain clamp would be destructive, though. A mesh is probably given a small default size before it is laid out, and the user may narrow the main window for only a minute. If every shrink rewrote the place for good, all windows would gather at the right edge and stay there. So I keep the place the window had before it was pulled, in m_HomeLocation, and compute from that place every time. When the mesh in the example is 1200 wide again, (1000, 500) is in reach, the window returns there and the memory is cleared.

That memory must not outlive a deliberate move. OnLocationChanged therefore forgets it whenever the location changes, whoever changes it. KeepInReach triggers the same event when it sets Location itself, so it writes m_HomeLocation only after the move. That ordering spares a flag that says who is moving the window, and it means that code which places a window explicitly, such as a tiling pass in the mesh, always has the last word.

A drop by the user needs slightly different treatment. If a window is dropped with only a sliver of caption left, it should be pulled back, but it should not drift to that sliver later when the mesh grows. OnResizeEnd looks at whether a place was remembered before the pull; if not, it discards what the pull has just recorded. If there was one, the user has only clicked the caption or dragged the right or bottom border, and the old place remains valid.

To follow the mesh I subscribe to ClientSizeChanged of the parent in OnParentChanged. The alternative is to let the mesh walk its windows on resize, but then the rule about captions would live away from the window that has the caption, and a window held by any other control would miss out. The subscription has to end with the parenthood, so the former host is kept in m_Host and released before the new one is taken. Leaving a host also drops the remembered place, because its coordinates mean nothing in another one.

Very small hosts need care. A client area with no width or height says nothing about where a window belongs, so KeepInReach does nothing then. For an area narrower than the strip, the upper limits are held at zero or more, which puts the left end of the caption at the left edge rather than pushing it out. A window narrower than 64 pixels uses its own width as the strip, so the lower limit never exceeds zero and the two limits cannot cross. Maximized windows are skipped, since their location is not one the user picked; one that is restored into a smaller mesh is corrected on the next resize, drop or raise.

Loading and cloning each need their own handling. After LoadProperties the loaded place and size are both known, so that is the moment to check them; a place remembered from before the load is discarded first, because the loaded one replaces it. If the window has no host yet, the check happens when it gets one. Clone copies Bounds, and for a displaced window that is the temporary place, so the clone takes the remembered one as well. It has to be copied after Bounds, as setting Bounds would clear it.

What callers notice is that Location may differ from what they have set, but only if that place was out of reach, and only after one of the named occasions. Setting Location on a window already in a mesh is not intercepted. The details window code compares a window's Location with a desired spot to find a near one; with a spot outside the mesh it would now compare against the pulled place, and whether such spots occur there still has to be checked. No saveable property is added. A layout saved while a window is displaced probably holds the place where it stands at that moment, which is also what Location reports.

The caption height comes from SystemInformation, as the tool window caption plus the sizing border above it. The window is probably a tool window, given its role; the exact figure depends on the system settings, so nothing should rely on a fixed number for the lower limit.

Tests can host the window in a plain Panel, since only Parent and ClientSize are involved. They should pin down the shrink to (736, 500) and the return to (1000, 500), the left case ending at (-236, 40), and a negative Y coming back to 0. They should also check that a Location set by code while the window is displaced survives the next growth, that a host of zero size moves nothing, that a clone of a displaced window returns to the same place as its source, and that a window removed from its host no longer reacts to that host's resizing.

@@ -11,13 +11,31 @@
     /// <summary>
     /// A floating window inside a mesh: a child form with a caption and sizing border whose client
     /// area is one splitter panel. It takes the caption of its article, and closes when its panel
-    /// is emptied.
+    /// is emptied. When the mesh is resized or the window is dropped, a piece of the caption stays
+    /// inside the mesh, so that the window can still be moved and closed.
     /// </summary>
     [AceObjectImage("Solvelin.Ace.UI.Resources.openframe.png;Mzi"), SaveAsElement]
     public class MziFrameWin : Form, IMziObject, ISaveable, ICloneable, IMziGuiObject
     {
         private readonly MziSplitterPanel m_MziSplitterPanel = new MziSplitterPanel();
         private string m_Id;
+
+        /// <summary>
+        /// The width of the caption that stays inside the mesh: enough to hold the window beside
+        /// its close button.
+        /// </summary>
+        private const int CaptionInReach = 64;
+
+        /// <summary>
+        /// The parent whose resizing the window follows.
+        /// </summary>
+        private Control m_Host;
+
+        /// <summary>
+        /// The place the window had before it was pulled into reach; null while it stands where it
+        /// was put.
+        /// </summary>
+        private Point? m_HomeLocation;
 
         public MziFrameWin()
         {
@@ -93,16 +111,53 @@
         }
 
         /// <summary>
-        /// Raises the window while the mesh keeps its drawn panels above the windows.
+        /// Raises the window while the mesh keeps its drawn panels above the windows. A window out
+        /// of reach is pulled back first, since raising alone would not show it.
         /// </summary>
         public void BringToFrontGently()
         {
+            KeepInReach();
             BringToFront();
             MziMesh mesh = MziMesh.GetMesh(this);
             if (mesh != null)
                 mesh.AssureZOrder();
         }
 
+        /// <summary>
+        /// Moves the window just as far as needed to have its caption in reach, or back to its own
+        /// place once that is in reach again.
+        /// </summary>
+        private void KeepInReach()
+        {
+            if (m_Host == null || WindowState != FormWindowState.Normal)
+                return;
+            Size area = m_Host.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            Point home = m_HomeLocation ?? Location;
+            Point reachable = GetReachableLocation(home, area);
+            if (Location != reachable)
+                Location = reachable;
+            // Only now: moving the window has cleared the remembered place.
+            m_HomeLocation = reachable == home ? (Point?)null : home;
+        }
+
+        /// <summary>
+        /// The nearest place to the location where the caption is inside the area in its full height
+        /// and with a piece of its width. In an area too small for that the left end counts.
+        /// </summary>
+        private Point GetReachableLocation(Point location, Size area)
+        {
+            int grip = Math.Min(CaptionInReach, Width);
+            int captionHeight = SystemInformation.ToolWindowCaptionHeight
+                + SystemInformation.FrameBorderSize.Height;
+            int maxX = Math.Max(0, area.Width - grip);
+            int maxY = Math.Max(0, area.Height - captionHeight);
+            return new Point(
+                Math.Max(grip - Width, Math.Min(maxX, location.X)),
+                Math.Max(0, Math.Min(maxY, location.Y)));
+        }
+
         void HandlePanelStatusChanged(object sender, EventArgs e)
         {
             MziArticle a = m_MziSplitterPanel.Control as MziArticle;
@@ -120,6 +175,11 @@
         void HandleArticleTextChanged(object sender, EventArgs e)
         {
             Text = ((Control)sender).Text;
+        }
+
+        void HandleHostClientSizeChanged(object sender, EventArgs e)
+        {
+            KeepInReach();
         }
 
         /// <summary>
@@ -146,6 +206,48 @@
                 mesh.ActivePanel = m_MziSplitterPanel;
         }
 
+        /// <summary>
+        /// The window follows the resizing of its present parent only.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (m_Host != null)
+            {
+                m_Host.ClientSizeChanged -= HandleHostClientSizeChanged;
+                // The remembered place belongs to the parent that is left.
+                m_HomeLocation = null;
+            }
+            m_Host = Parent;
+            if (m_Host != null)
+            {
+                m_Host.ClientSizeChanged += HandleHostClientSizeChanged;
+                KeepInReach();
+            }
+        }
+
+        /// <summary>
+        /// A window that is moved has a new place of its own.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            m_HomeLocation = null;
+            base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// A window dropped out of reach is pulled back for good; one that was only clicked or
+        /// sized keeps the place it had before.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            bool placedByUser = m_HomeLocation == null;
+            KeepInReach();
+            if (placedByUser)
+                m_HomeLocation = null;
+        }
+
         #region IMziObject
 
         public string Id
@@ -205,6 +307,9 @@
         public void LoadFromElement(XmlElement xmlElement)
         {
             new SaveableHelper(this).LoadProperties(xmlElement);
+            // The loaded place replaces a remembered one, even if the window has not moved.
+            m_HomeLocation = null;
+            KeepInReach();
         }
 
         /// <summary>
@@ -214,6 +319,8 @@
         {
             MziFrameWin w = new MziFrameWin();
             w.Bounds = Bounds;
+            // After the bounds, which clear it.
+            w.m_HomeLocation = m_HomeLocation;
             w.IsDetails = IsDetails;
             MziArticle a = m_MziSplitterPanel.Control as MziArticle;
             if (a != null)
